Moving the character without root motion ignores the serialized WalkSpeed and RunSpeed. Every call to Move shifts the body a fixed 0.1 units at full input, so the pace depends on how often Move is called. The character also cannot run, and crouching does not slow it down. The Animator always gets the full forward amount, so walking plays the run end of the blend. I want walking, running (requested through a public `Running` flag) and crouching to move at their configured speeds, frame-rate independent. Changes between those speeds should ease in, and the Forward parameter should follow the actual pace.

Right now Move clamps the input to length one. Without ApplyRootMotion it calls Rigidbody.MovePosition with the position plus desiredMove times 0.1f. That constant is the only thing deciding how fast the character travels. WalkSpeed (1) and RunSpeed (3) are serialized fields, but nothing in the movement path reads them. There is no Time.deltaTime in that line, so the distance covered per second is 0.1 times however many times a second Move is called. Move is probably called from a controller's Update or FixedUpdate. With full forward input at 50 calls per second that is 5 units per second; at 60 calls per second it is 6. The same character moves at different speeds on different machines or under different call sites.

The animation side has the same gap. UpdateAnimator feeds "Forward" with ForwardAmount, which is the local z of the input, or with move.magnitude when Rotate is off. A full stick push therefore always drives Forward to 1, the running end of a typical idle/walk/run blend. There is no state in the class that could make it play a walk. Crouching only swaps the capsule and sets the "Crouch" bool; the body still slides at the same pace.

The aim is a proper ground-speed model. I want a walk speed by default, a run speed while the controlling code asks for it, and a crouch speed while crouched. The current speed should ramp toward whichever of those applies, and both the physical shift and the Forward parameter should follow that current speed.

For running I expose a public bool Running, next to the existing public Rotate toggle, which is how the class already lets callers switch behaviour. A method pair like StartRun/StopRun would also work. A plain field fits the style of ApplyRootMotion and Rotate, though, and a controller can assign it each frame from a held key. Callers that never touch it keep walking.

The speed choice goes into a protected virtual GetTargetSpeed. Crouching wins over Running, because a crouched capsule sprinting looks wrong and Crouch already refuses to stand up under cover. When IsGrounded is false the method returns CurrentSpeed unchanged. Toggling Running mid-jump then has no effect until landing, which avoids accelerating in the air. GetTargetSpeed is virtual so a subclass can layer in its own rules, the same way ApplyExtraTurnRotation is overridden elsewhere in the program. IsGrounded at that point comes from the previous frame's CheckGroundStatus, because Move updates the speed before it checks the ground. That lag is harmless for choosing a speed.

CurrentSpeed is a new protected float. Awake initialises it to WalkSpeed, and UpdateCurrentSpeed moves it toward the target with Mathf.MoveTowards at SpeedChangeRate units per second, default 8. Going from walking at 1 to running at 3 is a difference of 2, so it takes a quarter of a second at that rate. If someone sets SpeedChangeRate to zero, MoveTowards would never move, and below zero it would push the speed away from the target. In that case I snap straight to the target instead of freezing the speed, so a designer can turn easing off without locking the character at walk pace.

The target is deliberately the base speed, not the base speed times the input size. The input magnitude already scales desiredMove in the MovePosition call. Folding it into CurrentSpeed as well would count it twice, both in the shift and in the Forward value, where ForwardAmount already carries the input size. As a result, CurrentSpeed does not decay when the stick is released. The character still stops at once because desiredMove is zero. Resuming after a stop starts at the last base speed. That is what I want: easing is about switching gaits, not a momentum model.

MovePosition now uses desiredMove times CurrentSpeed times Time.deltaTime. Inside FixedUpdate, Time.deltaTime returns the fixed step, so the same line is correct whether the caller uses Update or FixedUpdate. With a full forward input and a 0.02 second step, walking covers 0.02 units per call, which is 1 unit per second, instead of 0.1 per call. Running after the ramp covers 0.06 per call, 3 units per second. Crouching at the default CrouchSpeed of 0.5 covers 0.01 per call. At half input while walking the character moves 0.5 units per second. UpdateCurrentSpeed runs before the ApplyRootMotion check, so the speed keeps updating under root motion too. The Animator needs it there.

In UpdateAnimator the value sent to "Forward" becomes the old choice, ForwardAmount or move.magnitude, multiplied by CurrentSpeed divided by RunSpeed and clamped to 0..1. Full forward input gives 1 while running at 3, about 0.33 while walking at 1, and about 0.17 while crouching at 0.5. Today that input always gives 1. If RunSpeed is zero or negative the division is meaningless, so the fraction falls back to 1. That reproduces today's Animator value for such a setup. With ApplyRootMotion on, OnAnimatorMove takes its velocity from Animator.deltaPosition. Feeding a smaller Forward therefore probably makes the root-motion path walk at walk pace too. This gives the Running flag the same meaning in both modes without touching OnAnimatorMove. The 0.1 second damping stays as it is, and I rewrite the comment above that call so it explains both the Rotate choice and the new scaling.

The animator speed line, which uses AnimSpeedMultiplier when grounded and moving, stays untouched. The rest of Move is also unchanged: the local-space conversion, the ground check, the projection, the turn and the airborne gravity. Jump, the fall-damage timer and the crouch capsule logic are also outside this work. The header comment describes Move as shifting the body "directly". That would become misleading, so I rewrite it to state the walk, run and crouch speeds, the easing and the frame-time scaling.

A subclass overrides Awake and calls base.Awake, and it overrides ApplyExtraTurnRotation. Neither signature changes. CurrentSpeed is set inside the base Awake, so the override still gets it initialised. Move keeps its override signature, so whatever calls it keeps compiling.

There is an intended visible difference for existing scenes: characters moved without root motion will travel at 1 unit per second instead of roughly 5 to 6 until someone sets Running or tunes WalkSpeed. That is the point of honouring the serialized speeds, but prefabs may want their WalkSpeed revisited. The Forward parameter also drops for non-running movement, so blend trees that expected a constant 1 will now show walk poses.

Tests should check a few things. With full input and Running off, the displacement per call equals WalkSpeed times deltaTime. After enough calls with Running on, it equals RunSpeed times deltaTime, and getting there takes (RunSpeed − WalkSpeed) / SpeedChangeRate seconds. Crouch overrides Running. An airborne character keeps its speed when Running flips. SpeedChangeRate of zero switches instantly. Forward receives ForwardAmount times CurrentSpeed / RunSpeed, with the fallback of 1 when RunSpeed is not positive.

@@ -1,9 +1,13 @@
 /*
- * Moves a rigidbody character and feeds its Animator. Move clamps the input and shifts the body
- * directly unless root motion is on. It then converts the input to local space, checks the ground,
- * projects onto the ground plane, turns the character and adds extra gravity in the air. With
- * ApplyRootMotion, OnAnimatorMove sets the velocity from the animation instead. CheckGroundStatus
- * also times falls and deals damage on landing.
+ * Moves a rigidbody character and feeds its Animator. Move clamps the input and, unless root
+ * motion is on, shifts the body at the current ground speed: WalkSpeed by default, RunSpeed while
+ * Running is set and CrouchSpeed while crouched. The current speed eases toward that target at
+ * SpeedChangeRate units per second and the shift is scaled by the frame time, so the pace does not
+ * depend on how often Move is called. Move then converts the input to local space, checks the
+ * ground, projects onto the ground plane, turns the character and adds extra gravity in the air.
+ * The Forward parameter is scaled by the current speed relative to RunSpeed, so walking and
+ * crouching blend toward slower animations. With ApplyRootMotion, OnAnimatorMove sets the velocity
+ * from the animation instead. CheckGroundStatus also times falls and deals damage on landing.
  */
 namespace PixelGTA.Scripts.ThirdPerson
 {
@@ -20,6 +24,8 @@
 		protected Vector3 CapsuleCenter;
 		protected float CapsuleHeight;
 		protected bool Crouching;
+		// Ground speed in units per second, eased toward GetTargetSpeed by UpdateCurrentSpeed.
+		protected float CurrentSpeed;
 		protected float ForwardAmount;
 		protected Vector3 GroundNormal;
 		protected bool IsGrounded;
@@ -31,12 +37,19 @@
 			4f)] protected float GravityMultiplier = 2f;
 
 		[SerializeField] protected float AnimSpeedMultiplier = 1f;
+		[SerializeField] protected float CrouchSpeed = 0.5f;
 		[SerializeField] protected float GroundCheckDistance = 0.1f;
 		[SerializeField] protected float JumpPower = 6f;
 		[SerializeField] protected float MoveSpeedMultiplier = 1f;
 		[SerializeField] protected float MovingTurnSpeed = 360;
 		public bool Rotate = true;
+		// Set by the controlling input to move at RunSpeed instead of WalkSpeed; ignored while
+		// crouched.
+		public bool Running;
 		[SerializeField] protected float RunSpeed = 3f;
+		// Units per second by which the current speed moves toward its target, e.g. 8 takes a
+		// quarter second to go from walking at 1 to running at 3. Zero or less switches instantly.
+		[SerializeField] protected float SpeedChangeRate = 8f;
 		[SerializeField] protected float StationaryTurnSpeed = 180;
 		[SerializeField] protected float WalkSpeed = 1f;
 		public Animator Animator { get; protected set; }
@@ -52,14 +65,22 @@
 			// Freezing rotation leaves turning to transform.Rotate rather than physics.
 			Rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 			OrigGroundCheckDistance = GroundCheckDistance;
+			CurrentSpeed = WalkSpeed;
 		}
 
 		public override void Move(Vector3 desiredMove)
 		{
 			if (desiredMove.magnitude > 1f) desiredMove.Normalize();
 
+			// Updated even with root motion, since the Animator blend follows the current speed.
+			UpdateCurrentSpeed();
+
 			if (!ApplyRootMotion)
-				Rigidbody.MovePosition(Rigidbody.position + desiredMove * 0.1f);
+			{
+				// Scaled by the frame time so a full input covers CurrentSpeed units per second
+				// whether Move runs from Update or FixedUpdate.
+				Rigidbody.MovePosition(Rigidbody.position + desiredMove * CurrentSpeed * Time.deltaTime);
+			}
 
 			desiredMove = transform.InverseTransformDirection(desiredMove);
 			// Must run before the projection, since it sets GroundNormal.
@@ -97,11 +118,36 @@
 			}
 		}
 
+		protected virtual float GetTargetSpeed()
+		{
+			// In the air the speed is held, so toggling Running mid-jump changes nothing until
+			// landing.
+			if (!IsGrounded) return CurrentSpeed;
+			if (Crouching) return CrouchSpeed;
+			return Running ? RunSpeed : WalkSpeed;
+		}
+
+		protected void UpdateCurrentSpeed()
+		{
+			var targetSpeed = GetTargetSpeed();
+			if (SpeedChangeRate <= 0f)
+			{
+				CurrentSpeed = targetSpeed;
+				return;
+			}
+
+			CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, targetSpeed, SpeedChangeRate * Time.deltaTime);
+		}
+
 		protected virtual void UpdateAnimator(Vector3 move)
 		{
-			// Damped over 0.1 seconds; with Rotate off the character does not turn toward its
-			// move, so the move size drives the blend.
-			Animator.SetFloat("Forward", Rotate ? ForwardAmount : move.magnitude, 0.1f, Time.deltaTime);
+			// With Rotate off the character does not turn toward its move, so the move size drives
+			// the blend. Either value is scaled by the current speed relative to RunSpeed, e.g. a
+			// full input gives 1 when running at 3 and about 0.33 when walking at 1, and the result
+			// is damped over 0.1 seconds.
+			var speedFraction = RunSpeed > 0f ? Mathf.Clamp01(CurrentSpeed / RunSpeed) : 1f;
+			var forward = (Rotate ? ForwardAmount : move.magnitude) * speedFraction;
+			Animator.SetFloat("Forward", forward, 0.1f, Time.deltaTime);
 			Animator.SetBool("Crouch", Crouching);
 			Animator.SetBool("OnGround", IsGrounded);
 			if (!IsGrounded) Animator.SetFloat("Jump", Rigidbody.velocity.y);
